Connect and Disconnect handle failures in a repetitive way. Connect treats three kinds of exception identically, and one failed data source disconnect is written to the log twice under two different messages, which looks like two errors. Failure handling should be simpler, with each failure logged once. A failed disconnect should always use the general "Internal error while disconnecting." message. Status messages and connected-flag behaviour must stay the same.

In Connect, the background task has three catch clauses, for CommunicationException, PalException and Exception, and each one only copies the exception into a local called exe. After them, a test for exe being non-null leads to the log call and the status message. The first two clauses add nothing, because the Exception clause would take those types with the same result. The local exists only to carry the exception from the catch to the code just below it. A reader has to compare three bodies to learn that nothing differs.

Disconnect has a related problem, but there it shows in the output. After clearing the connected flag, it logs a non-null exception as "Internal error while disconnecting status monitor." It does not reset the variable, so the later check after the outer catches finds the same exception and logs it again as "Internal error while disconnecting." The comment in the outer PalException catch is also misleading: it claims failures in the first status message arrive there. As far as I can tell, that message is set inside the inner try, which has its own handlers for the same types, so I want the comment to name only the robot model's Disconnect.

For Connect, I keep the single Exception clause and do the logging and status update directly inside it, so the local goes away. For Disconnect, I drop the inner log call and keep the final one, because the final check is the only one that both failure routes reach. Keeping the inner message instead would leave robot model failures unlogged, or need a second call for them. I also considered flattening the nested try and clearing the flag in a finally block, but that would clear it for exception types that neither level handles, and possibly after a robot model failure too. The nesting carries that distinction, so it stays.

Take a CommunicationException thrown by dataSource.Connect(). Today it goes through exe, produces one entry, "Internal error while connecting status monitor.", and sets the status to "Unable to connect to endpoint." if the robot model still exists. Afterwards it gives the same entry and the same status, straight from the catch. Now take a PalException thrown by the data source while disconnecting. Today the flag becomes false and the log gets two entries for one exception; afterwards the flag still becomes false and the log gets one. A PalException from the robot model's Disconnect gives one entry both before and after, and the flag stays true.

The viewer control calls Connect and Disconnect as plain statements, so it needs no change. The visible difference is the missing log entry, and anything that searches logs for the old disconnect wording would have to look for the general message. Tests should pin down one log entry per failed disconnect for each route, the flag's value after each, and the unchanged log entry and status text when connecting fails with a PalException, a CommunicationException or some unrelated type.

@@ -152,7 +152,6 @@
          // sets the flag does nothing.
          Task.Factory.StartNew(() =>
          {
-            Exception exe = null;
             try
             {
                this.dataSource.Connect();
@@ -170,24 +169,11 @@
                // later Disconnect does nothing.
                this.connected = true;
             }
-            catch (CommunicationException ex)
-            {
-               exe = ex;
-            }
-            catch (PalException ex)
-            {
-               exe = ex;
-            }
             catch (Exception ex)
             {
-               exe = ex;
-            }
-
-            // Every failure ends up here. It is logged, and the user sees a status message instead
-            // of an exception.
-            if (exe != null)
-            {
-               logger.ErrorException("Internal error while connecting status monitor.", exe);
+               // Every failure ends up here. It is logged, and the user sees a status message
+               // instead of an exception.
+               logger.ErrorException("Internal error while connecting status monitor.", ex);
 
                // This guards against Dispose having cleared the robot model while the task was
                // still running.
@@ -242,15 +228,11 @@
                // The flag is cleared even when the data source disconnect threw, so a later call
                // will not try again.
                this.connected = false;
-               if (exception != null)
-               {
-                  logger.ErrorException("Internal error while disconnecting status monitor.", exception);
-               }
             }
             catch (PalException palEx)
             {
-               // This outer catch is reached by failures in the robot model's Disconnect or in the
-               // first status message. The flag then stays true.
+               // This outer catch is reached by failures in the robot model's Disconnect. The flag
+               // then stays true.
                exception = palEx;
             }
             catch (CommunicationException comEx)
@@ -258,6 +240,7 @@
                exception = comEx;
             }
 
+            // A failure of either the robot model or the data source is logged here, and only here.
             if (exception != null)
             {
                logger.ErrorException("Internal error while disconnecting.", exception);
